The game test helpers can hand a test something other than what they promise. Step gives up quietly when the sim makes no further step, so a test goes on with an unchanged sim. Some helpers return, and RunUntil asks its condition, without first waiting for a running step. Failures also say too little: a failed wait does not name what it waited for, and the check at a test's end shows only the first error.

Make the helpers return between steps, fail clearly when a wait runs out, offer tests a named wait as Game.Await, and list every unexpected error.

Step is the clearest problem. It notes stepCount, runs up to 100 frames of a quarter second while the count stays the same, then calls Scene.WaitForStep() and returns. Nothing looks at whether the loop ended because a step was made or because the frames ran out. Its summary says it runs until the sim has made one more step, so a test that calls it believes in a step that may never have happened. The economy and unit tests call it as a bare statement, and it returns nothing they could check.

Take a sim that stands still at step 40. Today Step runs all 100 frames, which is 25 seconds of game frames, and returns normally with the count still at 40. Whatever the test asserts next then fails for a confusing reason, or passes because nothing changed. With the new lines the same call fails on the spot with a message that starts with "Waited 100 frames for a step after step 40", followed by the view and the logged errors. If the count goes to 41, the call returns as it does now.

The order of the verdict matters here. The presence of Scene.WaitForStep() suggests that a step can still be running after a frame returns, probably on another thread. The frames could then run out while the step they started is about to finish. So I compare the count only after the wait that already closes Step. Checking right after the loop would turn a slow step into a false failure, which would be worse than the silence it replaces.

The same concern explains the second gap. Landed returns the sim straight after Scene.RunHours(0.05), and Instant switches the instant build cheat off straight after Scene.RunHours(0.01). Whether RunHours itself waits for its last step still has to be checked, but RunUntil calls WaitForStep after its own RunHours calls, so the helpers do not agree on it. A wait at the end of Landed is cheap and settles the matter for a caller such as the start tests, which take the sim from it and read it. In Instant the wait belongs before the cheat goes off, so that a step which began with the cheat on also ends with it on.

RunUntil has the subtler form of this. It calls WaitForStep once, after the loop, yet it asks done() in the loop condition before every turn. The city tests pass a condition that reads hall.workers.Count, and reading a collection while a step may be changing it is not safe. I put one wait before the loop and one after each RunHours(0.1), so every question falls between two steps, including the first and the last. The wait after the loop is then no longer needed, because both ways into the final done() have just waited.

The limits of RunUntil do not move. With hours at 0.5 the loop allows five turns of 0.1, before and after, and with hours at 2 it allows twenty. What can differ is that a condition fulfilled by a step still in progress is now seen at the next question rather than a turn later, so a run may stop slightly sooner. The method still returns a bool and does not fail by itself, since callers wrap it in Assert.True and a test may also want to know that something does not happen.

That bool is also why a failed wait says so little: Assert.True on it knows only that the value was false. I considered making RunUntil throw, but that would take away the negative use. Instead there is a separate Await, which takes the name of the awaited thing first and then the same condition and hours. It rests on RunUntil, so there is one loop to keep right. A wait for "the shop to open" with 2 hours then fails with "Waited 2 hours for the shop to open", and existing calls need no change.

ToGround already fails when the ground view does not come, through Assert.Equal on the view. I keep that check at the same strength and send it through the shared failure, so its message carries the limit of 600 frames, the view the game is actually in, and the errors logged so far. It asks after a wait, and it waits again after its final Scene.Frame(), because that frame may start a step as well.

The shared failure is one private method that takes the verdict, the name and the limit. I prefer that to one generic loop, because the two frame loops differ in how they run a frame: ToGround uses Scene.Frame() and Step uses Scene.Frame(0.25f). Only the verdict and the wording are common, so only those are shared. The errors it lists include ones the test expects, as the static helpers know nothing of a test's expectedErrors; for diagnosis that is acceptable.

Dispose in JobTests filters the errors properly but then shows only the count and the first. If a test logs A, B and A again, none expected, the text today is "3 errors logged, the first: A", and B stays unknown until A is mended. With the new lines it reads "3 errors logged:" and then "2x A" and "1x B" on their own lines, in the order each first appeared. Grouping matters because a script that throws every frame would otherwise fill the output with the same line.

The filter allows for a null message, so the listing has to as well: GroupBy accepts a null key, and I print a placeholder for it. The condition that decides between pass and fail stays exactly as it is. An expected error that never gets logged still passes, and making that stricter is a separate decision, since it could fail tests that only tolerate a message.

For checking, the case most worth pinning down is Step on a sim that makes no step, which should fail and name the step number. Next come an Await whose condition never holds, which should fail with its name and hours, and a RunUntil in the same situation, which should still return false. Any present test that calls Step on a standing sim will now fail; that is the point, but the callers deserve one full run to find out.

@@ -10,7 +10,12 @@
 
 namespace Brinetor.Tests
 {
-    /// <summary>Starts the game through the example's scene, from the repository's root.</summary>
+    /// <summary>
+    /// Starts the game through the example's scene, from the repository's root, and runs it.
+    /// A helper that runs hours or waits for something returns between two steps of the sim, so
+    /// a test reads a sim at rest. One that promises to get somewhere fails the test when it does
+    /// not, and says what it waited for.
+    /// </summary>
     public static class Game
     {
         public static void Boot(bool demo = false)
@@ -27,6 +32,7 @@
             Scene.NewFreeGame();
             Scene.Land();
             Scene.RunHours(0.05);
+            Scene.WaitForStep();
             return SimManager.instance.sim;
         }
 
@@ -40,8 +46,10 @@
             {
                 Scene.Frame();
             }
-            Assert.Equal(GameManager.GameView.ground, GameManager.instance.gameView);
+            Scene.WaitForStep();
+            Reached(GameManager.instance.gameView == GameManager.GameView.ground, "the ground view", "600 frames");
             Scene.Frame();
+            Scene.WaitForStep();
         }
 
         /// <summary>Places a building with the cheat panel's instant build on: it stands at once.</summary>
@@ -50,11 +58,16 @@
             GameManager.instance.cheats.instaBuild.isOn = true;
             Building b = Scene.Build(type, point);
             Scene.RunHours(0.01);
+            // A step that began with the cheat on also ends with it on.
+            Scene.WaitForStep();
             GameManager.instance.cheats.instaBuild.isOn = false;
             return b;
         }
 
-        /// <summary>Runs frames until the sim has made one more step, and waits for it.</summary>
+        /// <summary>
+        /// Runs frames until the sim has made one more step, and waits for it. The test fails when
+        /// the sim makes none, as it does while it stands still.
+        /// </summary>
         public static void Step()
         {
             Scene.WaitForStep();
@@ -63,7 +76,9 @@
             {
                 Scene.Frame(0.25f);
             }
+            // The last frame's step may still be running: it counts too.
             Scene.WaitForStep();
+            Reached(SimManager.instance.sim.stepCount != steps, "a step after step " + steps, "100 frames");
         }
 
         /// <summary>Frames of a quarter second for the given real seconds, each after the sim's step.</summary>
@@ -77,15 +92,46 @@
             Scene.WaitForStep();
         }
 
-        /// <summary>Runs the sim until the condition holds or the hours are up.</summary>
+        /// <summary>
+        /// Runs the sim until the condition holds or the hours are up, and tells whether it holds.
+        /// The condition is only asked between two steps.
+        /// </summary>
         public static bool RunUntil(Func<bool> done, double hours)
         {
+            Scene.WaitForStep();
             for (int i = 0; i < hours * 10 && !done(); i++)
             {
                 Scene.RunHours(0.1);
+                Scene.WaitForStep();
             }
-            Scene.WaitForStep();
             return done();
+        }
+
+        /// <summary>Runs the sim until the condition holds; the test fails when the hours are up first.</summary>
+        /// <param name="what">Names the awaited thing in the failure, such as "the shop to open".</param>
+        public static void Await(string what, Func<bool> done, double hours)
+        {
+            Reached(RunUntil(done, hours), what, hours + " hours");
+        }
+
+        /// <summary>Lists the messages, each different one on its own line with how often it is there.</summary>
+        public static string Listed(IEnumerable<string> messages)
+        {
+            return string.Concat(messages
+                .GroupBy(m => m)
+                .Select(g => "\n  " + g.Count() + "x " + (g.Key ?? "(no message)")));
+        }
+
+        /// <summary>
+        /// Fails the test when a wait ran out before it got there, with the view the game is in and
+        /// all errors logged until then, expected ones too.
+        /// </summary>
+        static void Reached(bool reached, string what, string limit)
+        {
+            string[] errors = Debug.errors.ToArray();
+            Assert.True(reached, "Waited " + limit + " for " + what
+                + ". The view is " + GameManager.instance.gameView
+                + ", " + errors.Length + " errors logged" + Listed(errors));
         }
 
         static string Root([CallerFilePath] string file = "")
@@ -96,7 +142,8 @@
 
     /// <summary>
     /// A job's test fails when a script logged an error during it: the engine logs what a script
-    /// throws and goes on. A test of an error path names the message it expects.
+    /// throws and goes on. A test of an error path names the message it expects. The failure lists
+    /// every different error that no test named, with how often it was logged.
     /// </summary>
     public abstract class JobTests : IDisposable
     {
@@ -106,7 +153,7 @@
         {
             Scene.WaitForStep();
             string[] unexpected = Debug.errors.Where(e => !expectedErrors.Any(x => e != null && e.Contains(x))).ToArray();
-            Assert.True(unexpected.Length == 0, unexpected.Length + " errors logged, the first: " + unexpected.FirstOrDefault());
+            Assert.True(unexpected.Length == 0, unexpected.Length + " errors logged:" + Game.Listed(unexpected));
         }
     }
 }
